An offline session cannot say why it is offline. When something asks it for the project explore service, the error only says that the service is unavailable in offline mode, so a user who chose to work offline and a user whose server could not be reached read the same sentence. Let the code that creates an offline session optionally state a reason. The session should make that reason readable, write it to the debug log and include it in that error. Sessions created without a reason, or with a blank one, must behave and read exactly as they do today.

The session refuses the project explore service by throwing a ServiceException with the code OfflineModeAccess and one fixed sentence: "The Project explore service is unavailable in offline mode." That is accurate, but it stops at the fact. Offline mode can be entered deliberately or as a fallback, and the person reading the message needs to know which it was, because one calls for switching back and the other for looking at the network or the server.

The cause is simply that the session is never told. Its constructor takes a configuration, two folder paths, an account and a computer name, passes them all to the base class and logs them. None of the five carries the circumstances under which the session was created, so the throwing method has nothing to add even if it wanted to. The information has to come in at construction, since whoever decides to create an offline session is the one who knows why.

I know that SessionManager creates this class directly in two places, starting with ServiceSessionConfiguration and WorkingFolderPath. Those calls have to keep compiling and get the same session as before. So the five-argument constructor stays, and it delegates to a six-argument one with a null reason. An optional parameter would also do, but the class has no such parameters today, and two documented constructors make it plain which one states a reason.

I considered an enumeration of reasons instead of text. It would be tidier for branching, but I would have to invent the set of values here, without knowing how the callers tell their situations apart, and an enumeration cannot carry a detail such as a server name or a timeout. Free text suits what the reason is for, which is being read by a person in a message or a log. If code later needs to branch on the cause, that can be designed with the callers in view.

The reason needs light cleaning. A caller may well pass text taken from a setting or from another exception, with trailing line breaks or nothing but spaces. I trim it, and treat an empty result the same as null, so there is a single representation of "no reason given" and the rest of the class needs only a null check wherever it uses the reason. I use Trim and a length test, not string.IsNullOrWhiteSpace, because the trimmed value is needed anyway. Line breaks inside the text stay as they are; rewriting a caller's wording is not this class's business.

For the exception, the original sentence stays whole and comes first, with " Reason: " and the text after it. Anyone who matches on the beginning of the message still succeeds, and the error code does not change. Without a reason the helper returns the very string it was given, so the message is identical to the present one, character for character.

Two examples make this concrete. A session built with the five arguments throws "The Project explore service is unavailable in offline mode." now, and does so afterwards as well, because the null reason leaves the sentence alone. A session built with the sixth argument "  The server did not respond. " cannot be expressed at present. With the new constructor its OfflineReason is "The server did not respond." and the error reads "The Project explore service is unavailable in offline mode. Reason: The server did not respond." A sixth argument of three spaces gives an OfflineReason of null and the plain sentence.

I also expose the stored value as a read-only property on the class. I do not put it on IServerSession, since that would oblige every other session type to answer a question that only makes sense offline. Code that holds the session only through the interface therefore learns the reason from the exception message, which is one more argument for placing it there and not relying on the property alone. The value is set in the constructor and held in a readonly field, so it can be read at any time, including after disposal, and IsConnected remains constant at false.

Logging needs some care. The constructor's debug line lists the five arguments, and extending its format would alter the output for every existing caller. I leave that line as it is and write a second one only when there is a reason. It passes the text as an argument to a fixed format, so braces in the reason cannot be taken for placeholders.

The same question applies to ServiceException, and there I cannot rule it out from here. The present call hands it a code and a finished sentence, and I do the same. If that constructor runs its text through a formatter, a reason containing braces could cause trouble, so this still has to be checked before callers begin passing arbitrary text. For ordinary wording it makes no difference.

The comments have to follow. The header describes the explore call as logging and throwing, which stays true but incomplete, so it should mention the optional reason. The note that the exception comes on every call, disposed or not, still holds, because the reason does not influence whether the method throws, only what the message says.

Tests should pin the compatibility side first: the five-argument constructor gives a null OfflineReason and the exact present message with the code OfflineModeAccess. Then a real reason should appear trimmed both in the property and after the sentence, while null, empty and all-space reasons should each match the five-argument case. A last check should dispose a session with a reason and confirm that the explore call still throws the ServiceException with the same text. Updating SessionManager to pass reasons is a separate step, and nothing breaks until it is done.

@@ -1,6 +1,8 @@
 /*
  * Provides a session for offline mode, where no server connection exists. IsConnected is always
  * false, and asking for the project explore service logs the call and throws a ServiceException.
+ * The creator may state why the session is offline; that reason is then readable on the session
+ * and is appended to the text of the exception.
  * CreateServiceAccessorManager checks its argument and disposal state, then builds an
  * OfflineServiceAccessorManager from the settings stored by the base constructor and an SVN client
  * wrapper. Dispose marks the session disposed once and then hands off to the base class.
@@ -18,6 +20,10 @@
     /// <summary>
     /// Offline server session class.
     /// </summary>
+    /// <remarks>
+    /// A session can be offline by choice or because the server is out of reach. The session does
+    /// not find this out itself; it repeats the reason that its creator passes in, if any.
+    /// </remarks>
     internal class OfflineServerSession : ServerSessionBase, IServerSession
     {
         /// <summary>
@@ -29,6 +35,11 @@
         /// Set by Dispose and checked by CreateServiceAccessorManager before it builds anything.
         /// </summary>
         private bool isDisposed_;
+
+        /// <summary>
+        /// Why the session is offline, trimmed, or null when the creator gave no reason.
+        /// </summary>
+        private readonly string offlineReason_;
 
         /// <summary>
         /// Gets a value indicating whether this server session is disposed.
@@ -54,12 +65,24 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Gets the reason why this server session is offline.
+        /// </summary>
+        /// <value>
+        /// The reason given when the session was created, without surrounding white space;
+        /// <c>null</c> if none was given or if it was blank.
+        /// </value>
+        public string OfflineReason
+        {
+            get { return offlineReason_; }
+        }
+
         /// <inheritdoc/>
         public IProjectExploreServiceAccessor CreateProjectExploreServiceAccessor()
         {
             logger.Debug("CreateProjectExploreServiceAccessor()");
             // Thrown on every call, whether or not the session is disposed.
-            throw new ServiceException(ErrorCodeDetailServerAccessLib.OfflineModeAccess, "The Project explore service is unavailable in offline mode.");
+            throw new ServiceException(ErrorCodeDetailServerAccessLib.OfflineModeAccess, AppendOfflineReason("The Project explore service is unavailable in offline mode."));
         }
 
         /// <inheritdoc/>
@@ -92,11 +115,29 @@
                                                      localCacheFolderPath_);
         }
 
+        /// <summary>
+        /// Creates an offline session without stating why it is offline.
+        /// </summary>
         internal OfflineServerSession(ServiceSessionConfiguration serviceSessionConfiguration, string workingFolderPath, string localCacheFolderPath, AccountInfo userAccount, string computerName)
+            : this(serviceSessionConfiguration, workingFolderPath, localCacheFolderPath, userAccount, computerName, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an offline session and states why it is offline. A null or blank reason counts
+        /// as no reason.
+        /// </summary>
+        internal OfflineServerSession(ServiceSessionConfiguration serviceSessionConfiguration, string workingFolderPath, string localCacheFolderPath, AccountInfo userAccount, string computerName, string offlineReason)
             : base(serviceSessionConfiguration, workingFolderPath, localCacheFolderPath, userAccount, computerName)
         {
+            offlineReason_ = NormalizeOfflineReason(offlineReason);
+
             logger = LoggerManager.Instance.GetLoggerByObject(this);
             logger.Debug("OfflineServerSession({0},{1},{2},{3},{4})", serviceSessionConfiguration, workingFolderPath, localCacheFolderPath, userAccount, computerName);
+            if (offlineReason_ != null)
+            {
+                logger.Debug("OfflineServerSession reason: {0}", offlineReason_);
+            }
         }
 
         /// <summary>
@@ -116,5 +157,32 @@
 
             base.Dispose(isDisposing);
         }
+
+        /// <summary>
+        /// Trims the reason and turns a blank one into null, so that null alone means "not given".
+        /// </summary>
+        private static string NormalizeOfflineReason(string offlineReason)
+        {
+            if (offlineReason == null)
+            {
+                return null;
+            }
+
+            string trimmedReason = offlineReason.Trim();
+            return trimmedReason.Length == 0 ? null : trimmedReason;
+        }
+
+        /// <summary>
+        /// Adds the reason after the message, or returns the message unchanged if there is none.
+        /// </summary>
+        private string AppendOfflineReason(string message)
+        {
+            if (offlineReason_ == null)
+            {
+                return message;
+            }
+
+            return message + " Reason: " + offlineReason_;
+        }
     }
 }
